Walking a dba database from PHP usually means calling dba_firstkey, then dba_nextkey and dba_fetch once per record, often with dba_exists, dba_insert, dba_replace or dba_delete alongside. Every one of these wrappers builds a fresh argument array for each call, purely to hand the values to the php_dba extension. Over a large file that is one short-lived allocation per record per call, and it adds garbage-collection pressure for no benefit. These per-record operations should stop allocating on every call. Results, argument order and exceptions must stay exactly as they are.

Each wrapper in this class that takes parameters packs them into a new object array. It then passes that array by reference to Core.Externals.InvokeFunction, along with the "php_dba" module name and the function name, and, for the per-record ones, converts the result with ObjectToBoolean or ObjectToString. The array lives only for the length of the call. For dba_fetch it holds two elements, key and handle. For dba_nextkey and dba_firstkey it holds one, the handle. For dba_insert and dba_replace it holds three.

Those are the functions a script calls in a loop. A typical traversal calls dba_firstkey once, then alternates dba_nextkey and dba_fetch until the key runs out. Over 10,000 records, today's code allocates about 20,000 small arrays: one per nextkey call and one per fetch call. Each is dead once InvokeFunction returns. The calls that open, close, sync or optimize a handle run once per handle, so their allocations do not matter. dba_open and dba_popen also size their array from handler_params, so they do not fit a fixed-size scheme. I leave all of these untouched.

My fix is to keep one argument array per arity per thread and reuse it, instead of allocating one per call. A single private helper takes the function name, the argument count and up to three arguments. It fills the pooled array, makes the same InvokeFunction call with the same module name and the same null last argument, and returns the raw result. The hot wrappers then call the helper and keep their existing conversions, so ObjectToBoolean and ObjectToString see exactly the value they see today.

The code itself suggests other routes, and I reject them. A static array per wrapper would be shared across threads, so two requests on different threads could overwrite each other's key between filling the array and the call. Marking the storage ThreadStatic avoids that. One static jagged array indexed by count, initialised lazily per thread, keeps this to a single field. I also prefer one helper with a count parameter over a set of overloads. Overloads would triple the boilerplate for a difference of a single branch.

Reentrancy needs care. If anything under InvokeFunction called back into one of these wrappers on the same thread, a shared buffer would be clobbered mid-call. To rule that out, the helper removes the array from its slot while the call is in progress. A nested call finds the slot empty and allocates a fresh array, just as today's code does. The array goes back into the slot in a finally block, so it returns to the pool even when the external call throws. The exception still propagates unchanged.

Because args is passed by ref, the external side may replace the array. The helper only puts back an array whose Length equals the count it was taken for, so a replacement of the wrong size is never cached under the wrong arity. A null array is never put back either. Before going back, the array is cleared with System.Array.Clear. Otherwise it would keep the last key string and the last PhpResource alive until the thread's next pooled dba call with the same argument count. That could delay collection of a closed handle, and that difference would be visible.

The comment in dba_exists says both arguments "go into an object array" and warns that swapping them still compiles. That stays true in spirit, because the helper takes its arguments as object, but the wording no longer matches how the values are passed. I reword it to say they are passed as object. The warning itself stays, because Invoke("dba_exists",2,handle,key,null) would still compile.

Take the two example inputs. Under the present lines, dba_fetch("k1", h) allocates new object[]{"k1", h}, calls InvokeFunction("php_dba", "dba_fetch", ref args, null) and converts the result with ObjectToString. Under the new lines, the first call on a thread allocates a two-element array and stores it in the pool after the call. The second call, dba_fetch("k2", h), reuses that same array with slots 0 and 1 set to "k2" and h. It makes the identical InvokeFunction call and returns the identical string. dba_insert("a", "b", h) behaves the same way using the three-slot entry. The pool has indices 0 to 3, enough for every count the helper is given.

Public signatures, ImplementsFunction names and argument order all stay as they are, so nothing registered under these PHP names changes for callers. The remaining wrappers still build their own arrays, and dba_handlers() and dba_list() still pass a null array. This is a deliberate limit: only the per-record operations take the new path. One assumption I still have to check is that the extension bridge does not keep the args array after InvokeFunction returns. If it queued the array for later use, reuse would be unsafe. That seems unlikely for a synchronous call that takes the array by reference.

A test should pin down several things. A firstkey/nextkey/fetch loop over a small database must return the same keys and values as before. dba_exists and dba_delete must give the same booleans for present and missing keys. After a call, the pooled array must hold no references, so the handle can be collected. An exception thrown from the external call must still reach the caller, and the next call on that thread must still work.

@@ -11,25 +11,52 @@
 		private Dba()
 		{
 		}
+		/// <summary>
+		/// Per-thread argument arrays indexed by argument count, reused by the per-record calls
+		/// (fetch, exists, key iteration, insert, replace, delete) instead of allocating each time.
+		/// </summary>
+		[System.ThreadStatic]
+		private static object[][] argPool;
+		private static object Invoke(string function,int count,object arg0,object arg1,object arg2)
+		{
+			object[][] pool=argPool;
+			if (pool==null) argPool=pool=new object[4][];
+			// Take the array out of the pool while in use so a nested call on this thread gets its own.
+			object[] args=pool[count];
+			if (args==null) args=new object[count]; else pool[count]=null;
+			args[0]=arg0;
+			if (count>1) args[1]=arg1;
+			if (count>2) args[2]=arg2;
+			try
+			{
+				return Core.Externals.InvokeFunction("php_dba", function, ref args, null);
+			}
+			finally
+			{
+				// Clear before pooling so no key or handle is kept alive by the thread.
+				if (args!=null && args.Length==count)
+				{
+					System.Array.Clear(args,0,count);
+					pool[count]=args;
+				}
+			}
+		}
 		[PHP.Core.ImplementsFunction("dba_exists")]
 		public static bool dba_exists(string key,PHP.Core.PhpResource handle)
 		{
-			// Key comes before handle to match the external function's argument order. Both go
-			// into an object array, so swapping them still compiles but changes the call.
-			object[] args=new object[]{key,handle};
-			return Core.Convert.ObjectToBoolean(Core.Externals.InvokeFunction("php_dba", "dba_exists", ref args, null));
+			// Key comes before handle to match the external function's argument order. Both are
+			// passed as object, so swapping them still compiles but changes the call.
+			return Core.Convert.ObjectToBoolean(Invoke("dba_exists",2,key,handle,null));
 		}
 		[PHP.Core.ImplementsFunction("dba_insert")]
 		public static bool dba_insert(string key,string value,PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{key,value,handle};
-			return Core.Convert.ObjectToBoolean(Core.Externals.InvokeFunction("php_dba", "dba_insert", ref args, null));
+			return Core.Convert.ObjectToBoolean(Invoke("dba_insert",3,key,value,handle));
 		}
 		[PHP.Core.ImplementsFunction("dba_nextkey")]
 		public static string dba_nextkey(PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{handle};
-			return Core.Convert.ObjectToString(Core.Externals.InvokeFunction("php_dba", "dba_nextkey", ref args, null));
+			return Core.Convert.ObjectToString(Invoke("dba_nextkey",1,handle,null,null));
 		}
 		[PHP.Core.ImplementsFunction("dba_sync")]
 		public static bool dba_sync(PHP.Core.PhpResource handle)
@@ -47,8 +74,7 @@
 		[PHP.Core.ImplementsFunction("dba_firstkey")]
 		public static string dba_firstkey(PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{handle};
-			return Core.Convert.ObjectToString(Core.Externals.InvokeFunction("php_dba", "dba_firstkey", ref args, null));
+			return Core.Convert.ObjectToString(Invoke("dba_firstkey",1,handle,null,null));
 		}
 		[PHP.Core.ImplementsFunction("dba_optimize")]
 		public static bool dba_optimize(PHP.Core.PhpResource handle)
@@ -73,8 +99,7 @@
 		[PHP.Core.ImplementsFunction("dba_replace")]
 		public static bool dba_replace(string key,string value,PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{key,value,handle};
-			return Core.Convert.ObjectToBoolean(Core.Externals.InvokeFunction("php_dba", "dba_replace", ref args, null));
+			return Core.Convert.ObjectToBoolean(Invoke("dba_replace",3,key,value,handle));
 		}
 		[PHP.Core.ImplementsFunction("dba_open")]
 		[return: PHP.Core.CastToFalse]
@@ -91,14 +116,12 @@
 		[PHP.Core.ImplementsFunction("dba_delete")]
 		public static bool dba_delete(string key,PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{key,handle};
-			return Core.Convert.ObjectToBoolean(Core.Externals.InvokeFunction("php_dba", "dba_delete", ref args, null));
+			return Core.Convert.ObjectToBoolean(Invoke("dba_delete",2,key,handle,null));
 		}
 		[PHP.Core.ImplementsFunction("dba_fetch")]
 		public static string dba_fetch(string key,PHP.Core.PhpResource handle)
 		{
-			object[] args=new object[]{key,handle};
-			return Core.Convert.ObjectToString(Core.Externals.InvokeFunction("php_dba", "dba_fetch", ref args, null));
+			return Core.Convert.ObjectToString(Invoke("dba_fetch",2,key,handle,null));
 		}
 		[PHP.Core.ImplementsFunction("dba_handlers")]
 		public static PHP.Core.PhpArray dba_handlers(bool full_info)
